A commands file can drive a game but cannot say what should come of it. The player prints what show finds and always ends with 0 once the commands are through, so someone has to read the output to notice a broken game.

Let a script state its expectations: `expect` and `expectnot` for a text in what show prints, optionally limited to one object with `target => text`, and `expectscene` for the loaded scene. Checking must not advance the game. Each failure names its line, a closing count is printed, and any failure gives exit code 3. Scripts without expectations behave as before.

The read loop takes a line, trims it, skips it if it is blank or a comment, stops at quit and otherwise hands it to Run. When the loop is over, Main returns 0 whatever happened on the way. The only command that looks at the game's state is show, and it writes the result of EngineHost.Show straight to the console. Nothing compares that text with anything, so a commands file is a replay and not a check.

That is the gap worth closing. A replay that reaches its end looks the same to a calling shell or build step whether the game dealt its cards or sat there doing nothing. The material for a judgement is already at hand: Show gives the text and EngineHost.LoadedScene gives the scene. What is missing is a way to write the expected value in the script and a way for the outcome to reach the exit code.

I want three commands. `expect` holds when a text is in what show would print, `expectnot` holds when it is not, and `expectscene` holds when the loaded scene has exactly the given name. The scene gets its own word because the program treats it apart from the shown text too: it compares LoadedScene after the frame and prints a separate scene line. Folding it into `expect` with a reserved first word would make a game text that starts with that word ambiguous.

One alternative is to count the existing misses as failures, starting with the unknown command message. I leave those alone. Today an unknown command is printed and the run goes on to end with 0, and scripts may rest on that. The cost is that a misspelled `expect` is still only reported as an unknown command and is not counted. Its message lists the valid words, so I add the three new ones there, which is the one existing text that changes.

Another alternative is to leave the program as it is and have the caller search its output. That loses the moment: the output mixes several show results with scene lines, and a text that appears early would satisfy a search meant for the end. Putting the check between the commands ties it to one point in the game.

Frames need care. A command that breaks out of the switch reaches EngineHost.Frame(), and show does so as well. If the checks did the same, adding one to a script would shift everything after it by a frame, and two checks in a row would look at two different states. So the new cases return from Run just as the unknown command case does. Since the command before a check has already had its frame, the check sees the settled result, the same state a show in that position would print.

show can be narrowed to a target, and the checks should be able to do that too, because a word such as a score may stand in several places. Targets may contain spaces, so a space cannot separate the two halves. I use ` =>`. For `expect Panel Ok => Score 3` the arrow is found at index 8, the target becomes `Panel Ok` and the text becomes `Score 3`. Without an arrow the target stays null, which is what a bare show passes as well. The price is that a text containing ` =>` cannot be looked for in the whole scene, which I accept.

An empty text is the dangerous case, since every string contains the empty one: a bare `expect` would always pass and prove nothing. It counts as a failure and says that a text is needed. Searching for ` =>` without a trailing space matters here, because the line is trimmed: `expectnot Panel =>` still splits, finds an empty text and fails, where a search for the arrow with a space on both sides would take the whole line as the text and quietly hold. `expectscene` without a name fails in the same way.

A similar trap is a target that shows nothing. `expectnot` on a mistyped object would hold trivially if Show returns null or an empty string, so both commands treat that as a failure. Whether Show answers a missing object that way or with some message of its own still has to be checked; if it is a message, `expectnot` with a wrong target would pass. The comparison is ordinal and by substring, so `Score 3` is also found in `Score 30`, and case counts.

Take a file whose first line is `click Deal` and whose second is `expect Your turn`, in a game that never shows that text. Under the present code the second line prints `unknown command: expect` with the list of commands, and the run ends with 0. With the change it prints `line 2: missing "Your turn"`, the run closes with `expectations: 0 of 1 held`, and the exit code is 3. If the text is there, line 2 prints nothing, the closing line reads `expectations: 1 of 1 held` and the code is 0.

The line number has to be the one an editor shows, so the counter goes up for every line read, before blank lines and comments are skipped. A failure does not stop the run; the later commands still go through, so one run reports every broken expectation. The closing count appears only when at least one check ran, which keeps the output of existing scripts as it is. Code 3 is free, since 1 and 2 already mean a failed load and bad usage, and the comments that describe the exit codes and the commands have to follow.

A test should pin down the exit code for a script without checks, with only holding checks and with one failing check among holding ones. It should also cover the line number after a comment and a blank line, the split at the arrow, the bare forms failing, and a show before and after an `expect` giving the same text as two shows with no check between them.

@@ -2,8 +2,10 @@
  * Parses the game, the mode and an optional seat count from the arguments, loads the game through
  * SceneLoader, then reads commands one line at a time from a file or standard input. Each line's
  * first word picks an action on EngineHost, GameServerRelay or the root's control component, and
- * after each known command one frame runs and any scene change is printed. Blank lines and lines
- * starting with # are skipped; quit or the end of input ends the run with exit code 0.
+ * after each such command one frame runs and any scene change is printed. The expect commands only
+ * look: they compare what show would print, or the loaded scene, with the rest of their line and
+ * run no frame. Blank lines and lines starting with # are skipped; quit or the end of input ends
+ * the run with exit code 0, or 3 if any expectation failed.
  */
 using System;
 using System.IO;
@@ -12,13 +14,19 @@
 
 /// <summary>
 /// The start: `dotnet run --project examples/Play -- Game mode [players] [commands-file]`. Loads the game as the host would and
-/// reads commands from the file or standard input: recv, click, press, drag, act, wait, show, quit.
+/// reads commands from the file or standard input: recv, click, press, drag, act, wait, show, expect, expectnot,
+/// expectscene, quit.
 /// </summary>
 public static class Program
 {
+    // The input line being run, counted from 1 with blank lines and comments, for failure reports.
+    static int lineNumber;
+    // How many expectations the commands stated, and how many of them did not hold.
+    static int checks, failures;
+
     public static int Main(string[] args)
     {
-        // Exit code 2 marks bad usage, 1 a failed load.
+        // Exit code 2 marks bad usage, 1 a failed load, 3 a failed expectation.
         if (args.Length < 2)
         {
             Console.WriteLine("usage: Play <Game> <mode> [players] [commands-file]   modes: " + string.Join(", ", SceneLoader.Modes));
@@ -45,6 +53,7 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
@@ -52,7 +61,10 @@
                 break;
             Run(root, line);
         }
-        return 0;
+        // A run without expectations prints nothing more.
+        if (checks > 0)
+            Console.WriteLine("expectations: " + (checks - failures) + " of " + checks + " held");
+        return failures == 0 ? 0 : 3;
     }
 
     static void Run(GameObject root, string line)
@@ -105,8 +117,16 @@
             case "show":
                 Console.Write(EngineHost.Show(rest.Length == 0 ? null : rest));
                 break;
+            // The checks return without a frame, so adding one to a script does not shift what follows.
+            case "expect":
+            case "expectnot":
+                Expect(command, rest);
+                return;
+            case "expectscene":
+                ExpectScene(rest);
+                return;
             default:
-                Console.WriteLine("unknown command: " + command + " (recv, click, press, drag, act, wait, show, quit)");
+                Console.WriteLine("unknown command: " + command + " (recv, click, press, drag, act, wait, show, expect, expectnot, expectscene, quit)");
                 // Returning here skips the frame step.
                 return;
         }
@@ -114,4 +134,53 @@
         if (EngineHost.LoadedScene != scene)
             Console.WriteLine("scene " + EngineHost.LoadedScene);
     }
+
+    /// <summary>
+    /// Checks that a text is in what show prints (expect) or is not in it (expectnot). The rest of the
+    /// line is "text" for the whole scene or "target => text" for one object.
+    /// </summary>
+    static void Expect(string command, string rest)
+    {
+        checks++;
+        string target = null, text = rest;
+        // The arrow splits target from text: "Panel Ok => Score 3" looks for "Score 3" in what
+        // "show Panel Ok" prints.
+        int arrow = rest.IndexOf(" =>", StringComparison.Ordinal);
+        if (arrow >= 0)
+        {
+            target = rest.Substring(0, arrow).Trim();
+            text = rest.Substring(arrow + 3).Trim();
+        }
+        // Every string contains the empty one, so a check without a text would prove nothing.
+        if (text.Length == 0)
+        {
+            Fail(command + " needs a text to look for");
+            return;
+        }
+        bool wanted = command == "expect";
+        string place = target == null ? "" : " at " + target;
+        string shown = EngineHost.Show(target);
+        // An empty view fails expectnot too: the text is absent only because there is nothing to see.
+        if (string.IsNullOrEmpty(shown))
+            Fail("nothing shown" + place);
+        else if (shown.IndexOf(text, StringComparison.Ordinal) >= 0 != wanted)
+            Fail((wanted ? "missing" : "unwanted") + " \"" + text + "\"" + place);
+    }
+
+    /// <summary>Checks that the loaded scene has exactly the given name.</summary>
+    static void ExpectScene(string name)
+    {
+        checks++;
+        if (name.Length == 0)
+            Fail("expectscene needs a scene name");
+        else if (EngineHost.LoadedScene != name)
+            Fail("scene is " + EngineHost.LoadedScene + ", not " + name);
+    }
+
+    // Reports a failed expectation and lets the run go on, so one run shows all of them.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("line " + lineNumber + ": " + message);
+    }
 }
